The rule tests cover only half of each rule they pin down. Formation loading is checked for a slot whose stored position lacks a rotation, but never for a slot that has both keys. Upgrade pricing is checked only for a refused HP upgrade at exactly the price, never for ATK or for a purchase that goes through. The no-selection case presses only HP Up. The `Use` flags the test seeds are not confirmed after a restart. Each rule should have its matching positive or sibling case, so that a change to either side of it fails a test.

The formation test seeds `Sidekick_Pos_2_Use` as "True" and `Sidekick_Pos_3_Use` as "False". It then checks that `Formation2/no` exists and `Formation3/no` does not. Only Formation2 is clicked, where the `NoUse` toggle is on and the `NoUseWindow` image is enabled. The opposite flag is never checked through the same controls. After `Restart()` the test confirms `Formation2/no` and two keys it never set. It does not read back either of the two flags it did set, and it does not check that Formation3 still lacks its marker.

The test's name says the place needs both keys, but only the failing half is shown. A position of "1,0,1" without a rotation falls back to (-1.5, 0, -1.5) and the stored HP of 5 reads as 0. Nothing shows that the same "1,0,1" with a rotation of "0,0,0" is taken as stored. A loader that ignored stored positions entirely would pass today.

The upgrade test pins down the refusal side. Gold of 500 against an HP price of 500 gives "골드가 부족합니다. 필요한 골드: 500", and after `Yes` both gold and the stored HP stay unchanged. The ATK price of "10000" is displayed but its Up button is never pressed. The comment says the upgrade needs strictly more gold than the price, yet no case has more gold than the price. A rule that refused every upgrade would satisfy the test unchanged.

I keep to the tools the file already uses: `Run` with scripted commands, `Program.Find`, `Text`, `Position`, `Data.OnGoldChange` and `Data.GetGold`, and `PlayerPrefs` seeding before the first scene. Every new case seeds its values up front, as the existing ones do. The new cases state expectations the way the comments already do, and I loosen or drop no existing assertion.

For the formation test, I click Formation3 after Formation2 and expect the `NoUse` toggle off and the `NoUseWindow` image disabled. This mirrors the Formation2 assertions with the opposite stored flag. After the restart I assert `Formation3/no` is still null. I also expect `Sidekick_Pos_2_Use` to read "True" and `Sidekick_Pos_3_Use` to read "False", next to the existing check that `Sidekick_Pos_1_Use` is "False". The restart comment only spoke of keys the test never set, so I widen it to cover the seeded flags as well.

For the positive placement case, I add a separate test. It reuses the first test's "1,0,1" and HP of 5 but adds `Sidekick_Pos_1_1_rotation` as "0,0,0", the rotation format the upgrade test already uses. With both keys, slot one should sit at (1, 0, 1) instead of (-1.5, 0, -1.5). Pressing `down 1 1` and `up` should select it, and the slider should read 5 rather than 0. The upgrade test shows that a stored HP of -3 displays as "-30", so the slider text should be "50". One edge is that (1, 0, 1) might clash with another companion's default spot. It is off the half-step grid the defaults seem to use, such as "-1.5,0,1.5", so it is probably free.

For pricing, I extend the refusal case to ATK. With gold still 500 after dismissing the first popup, pressing `atk/Up` should show the same message with 10000. After `Yes`, gold stays 500 and `Sidekick_Pos_1_1_ATK` stays 5. I then add the success case: the same slot and HP of -3, but gold set to 501. HP Up should go through, paying the price shown in `hp/Price`, which leaves gold at 1. I expect HP to rise by one step to -2, with the slider text reading "-20". The boundary is the point: 500 is refused and 501 is enough. Together the two cases fix the comparison as strictly greater, where today only the refused side is fixed. I do not assert on any confirmation popup after a successful purchase, since nothing in the file says whether one appears.

For the no-selection test, I press `atk/Up` as well and expect still no `pfPopup`. Gold should remain 1000 after both presses. That shows the missing selection stops the upgrade before any price is charged, not merely that the popup is suppressed. The comment becomes "either Up" to stay true.

The spawner test already covers both stop paths it names, so I leave it alone. None of these cases change production code or stored formats. They only read the keys the game already writes, under the names the existing tests use.

@@ -32,13 +32,37 @@
         Assert.True(Program.Find("NoUse").GetComponent<Toggle>().isOn);
         Assert.True(Program.Find("NoUseWindow").GetComponent<Image>().enabled);
 
-        // After a restart, the formation keys are checked as saved, including flags and positions
-        // the test never set.
+        // Slot three is stored as not in use, so its toggle and window stay off.
+        Run("click Formation3");
+        Assert.False(Program.Find("NoUse").GetComponent<Toggle>().isOn);
+        Assert.False(Program.Find("NoUseWindow").GetComponent<Image>().enabled);
+
+        // After a restart, the formation keys are checked as saved: the flags the test set keep
+        // their values, and flags and positions it never set are written too.
         Restart();
         Run("scene Enchant");
         Assert.NotNull(Program.Find("Formation2/no"));
+        Assert.Null(Program.Find("Formation3/no"));
+        Assert.Equal("True", PlayerPrefs.GetString("Sidekick_Pos_2_Use"));
+        Assert.Equal("False", PlayerPrefs.GetString("Sidekick_Pos_3_Use"));
         Assert.Equal("False", PlayerPrefs.GetString("Sidekick_Pos_1_Use"));
         Assert.Equal("-1.5,0,1.5", PlayerPrefs.GetString("Sidekick_Pos_4_6_position"));
+    }
+
+    [Fact]
+    public void FormationLoadAppliesAPlaceWithBothKeys()
+    {
+        PlayerPrefs.SetString("Sidekick_Pos_1_1_position", "1,0,1");
+        PlayerPrefs.SetString("Sidekick_Pos_1_1_rotation", "0,0,0");
+        PlayerPrefs.SetInt("Sidekick_Pos_1_1_HP", 5);
+        Run("scene Enchant");
+        // With both position and rotation stored, slot one sits at the stored 1,0,1.
+        Assert.Equal(new Vector3(1, 0, 1), Position(0).position);
+
+        Run("down 1 1", "up");
+        // The complete entry's HP of 5 is applied and displayed as 50.
+        Assert.Equal(5, Program.Find("hp/Slider").GetComponent<Slider>().value);
+        Assert.Equal("50", Text("hp/Slider/Text"));
     }
 
     [Fact]
@@ -61,6 +85,30 @@
         Run("click Yes");
         Assert.Equal(500, Data.GetGold());
         Assert.Equal(-3, PlayerPrefs.GetInt("Sidekick_Pos_1_1_HP"));
+
+        // The ATK price of 10000 is refused the same way and leaves gold and ATK alone.
+        Run("click atk/Up");
+        Assert.Equal("골드가 부족합니다. 필요한 골드: 10000", Text("pfPopup/Message"));
+        Run("click Yes");
+        Assert.Equal(500, Data.GetGold());
+        Assert.Equal(5, PlayerPrefs.GetInt("Sidekick_Pos_1_1_ATK"));
+    }
+
+    [Fact]
+    public void UpgradeGoesThroughWithOneGoldMoreThanThePrice()
+    {
+        PlayerPrefs.SetString("Sidekick_Pos_1_1_position", "-1.5,0,-1.5");
+        PlayerPrefs.SetString("Sidekick_Pos_1_1_rotation", "0,0,0");
+        PlayerPrefs.SetInt("Sidekick_Pos_1_1_HP", -3);
+        Data.OnGoldChange(501, 0);
+        Run("scene Enchant", "down -1.5 -1.5", "up");
+        Assert.Equal("500", Text("hp/Price"));
+
+        Run("click hp/Up");
+        // One gold above the price is enough: the price is paid and HP rises by one step.
+        Assert.Equal(1, Data.GetGold());
+        Assert.Equal(-2, PlayerPrefs.GetInt("Sidekick_Pos_1_1_HP"));
+        Assert.Equal("-20", Text("hp/Slider/Text"));
     }
 
     [Fact]
@@ -68,8 +116,12 @@
     {
         Data.OnGoldChange(1000, 0);
         Run("scene Enchant", "click hp/Up");
-        // With nothing selected, pressing Up shows no popup at all.
+        // With nothing selected, pressing either Up shows no popup at all.
         Assert.Null(Program.Find("pfPopup"));
+        Run("click atk/Up");
+        Assert.Null(Program.Find("pfPopup"));
+        // Neither press spends any gold.
+        Assert.Equal(1000, Data.GetGold());
     }
 
     [Fact]
